The driver only ever prints what changed since the last report. After a few commands there is no way to see what is on screen now: which menus are open, what every text says, what the board holds, and above all which buttons a "click" could hit. A mistyped button name just prints "no button X on screen" and leaves you guessing.

I want a "look" command that prints the whole current screen, including every clickable button with its label. It must not run frames and must not disturb the change tracking of the following reports.

Report is a diff printer. It keeps shownMenus, shownTexts, shownBoard, soundsSeen and errorsSeen, and prints only what differs from the previous call. That suits a transcript, but the state itself is never printed again. A text that appeared ten commands ago is in the scrollback or nowhere. Worse, nothing ever lists buttons. Report prints text meshes, and a button's name, which is what "click" needs, shows only indirectly through PathOf, as in "MenuSet_MainMenu/button_Play". A button with no text mesh never appears at all. The only feedback about buttons is the failure line in Click.

So the missing piece is a full snapshot on demand. Command is the only entry point for typed input, so the natural shape is another word in its switch. Today "look" falls into the default branch and prints "  unknown command". After the change it calls a public Look method, and Command's usual Report still follows it.

Look must not touch the diff state, or the next Report would print wrongly. It reads shownMenus, shownTexts and shownBoard nowhere and writes none of them. It also runs no Engine.Frame. The Report that Command runs right after Look should therefore find nothing changed and print nothing new, though that rests on the engine changing nothing between frames.

The first design question is how Look decides what counts as a shown text. Report already answers this inline. It skips meshes named "tiletext…", skips blank text after Plain, and skips meshes that fail IsShown. Copying those three conditions into Look would let the two drift apart. I lift them into a static IsReportedText predicate and call it from both. Report's loop keeps its shape: predicate, then Plain, then store and compare. The check order changes from name, blank, shown to a single predicate, but the same meshes pass.

Report also builds each line's label inline: "floating" for a mesh named FloatingText, otherwise PathOf. That becomes a small Label helper used by both. The "(cleared)" line keeps calling PathOf directly, as it does now, so cleared floating text prints exactly as before.

Buttons need the same treatment. FindButton's condition is name match, active object, collider present, collider enabled. Look should list exactly the buttons that "click" can reach, otherwise the listing lies. I split the last three conditions into IsClickable and have FindButton use it with the name check. Its comment about skipping buttons without an enabled collider stays true. Its "last match wins" behaviour is untouched, so the tests that assert FindButton returns null for an achievements or level button still get null.

For each clickable button Look prints the name and, when there is one, its label in parentheses. The label comes from ButtonLabel. It takes the text mesh that the button's GameObject.GetComponentInChildren finds, which is the same call BoardText makes on tiles. The mesh must pass IsShown, and its plain text must not be blank. Newlines become " | " as in Report. I considered reusing ShownText(c.name). It searches every mesh by ancestor name, though, so with two objects of the same name it could return another object's text. Asking the button's own hierarchy avoids that.

Ordering matters because Look's output will likely end up in expected transcripts. FindObjectsOfType and FindGameObjectsWithTag make no promise about order. Report lives with that because it prints few lines per step, but a full dump would shuffle easily. So menus, text lines and button entries are each sorted with StringComparer.Ordinal, which does not depend on the machine's culture, in the same spirit as Wait's invariant float parsing. Button entries are also de-duplicated: two copies of the same button with the same label print as one entry. Two copies with different labels stay separate, which is exactly the ambiguity worth seeing.

The menu and button lines print "none" when empty rather than disappearing, so a snapshot always has the same sections. The board reuses BoardText. That returns an empty string when any tile is hidden, so in that case Look prints "  board: hidden" instead of nothing. Otherwise it writes the board text as Report would, header and padded cells included.

An example: right after Start on a main menu with a button_Play whose child label reads "^2Play" and a button_Quit with no text mesh. Today "look" prints "> look" and "  unknown command". Afterwards it prints "> look", then "  menus: MenuSet_MainMenu", then one line per shown text such as "  MenuSet_MainMenu/button_Play: Play", then "  buttons: button_Play (Play), button_Quit", then "  board: hidden" if no board is up. The Report that follows prints nothing new.

A second case is mid-level with the board visible and, say, "3\n2" on a missile tile. Tile texts are still skipped in the text lines because IsReportedText excludes tiletext meshes. The board section prints "M3/2" padded to seven characters as BoardText always has. Running "look" twice in a row gives identical output, and running it between two "wait" commands does not change what the second wait's Report prints.

Edge cases. A mesh whose parent was destroyed still goes through PathOf as before. A Clickable with a hidden label gets its bare name, because IsShown fails on the mesh. Look does not print sounds or errors. Those are events rather than state, and printing them would either repeat them or consume soundsSeen and errorsSeen, which belong to Report. The quit line is also left to Report.

Nothing existing is renamed or narrowed. FindButton, ShownText, MenuOpen, Plain and BoardText keep their signatures and results. Click's failure text stays "no button " + name + " on screen", because transcripts and test messages may rely on it. Command's doc comment gains a sentence about look, because its statement that every line is followed by Report is still true and should stay visible next to the new word.

Tests should pin down several things. "look" is not reported as unknown. The button line lists a button that Driver.FindButton finds and omits one it returns null for. Labels have colour codes stripped. Sorting makes the output independent of creation order. A look followed by the automatic Report adds no change lines. The board section matches BoardText when the board is up and says "hidden" otherwise.

@@ -56,6 +56,7 @@
 	/// Splits on spaces, ignoring runs of them, and dispatches on the first word. A blank line does
 	/// nothing and prints nothing. Every other line is echoed and then followed by Report, even an
 	/// unknown word. A command missing its argument is echoed and reported but does nothing else.
+	/// "look" prints the whole screen as it stands, which the following Report leaves alone.
 	/// </summary>
 	public void Command(string line)
 	{
@@ -84,6 +85,9 @@
 			case "wait":
 				// Invariant culture, so "0.5" parses the same whatever the machine's locale.
 				if (words.Length > 1) Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+				break;
+			case "look":
+				Look();
 				break;
 			case "quit":
 				Application.Quit();
@@ -172,12 +176,35 @@
 		// with no collider, or with a disabled one, is skipped.
 		foreach (Clickable c in (Clickable[])UnityEngine.Object.FindObjectsOfType(typeof(Clickable)))
 		{
-			if (c.name == name && c.gameObject.active && c.collider != null && c.collider.enabled)
+			if (c.name == name && IsClickable(c))
 			{
 				found = c;
 			}
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// Whether a click can reach the button: its object is active and it has an enabled collider.
+	/// FindButton and Look share this, so Look lists exactly the buttons that click can find.
+	/// </summary>
+	static bool IsClickable(Clickable c)
+	{
+		return c.gameObject.active && c.collider != null && c.collider.enabled;
+	}
+
+	/// <summary>
+	/// The plain text of the text mesh on or under the button, with newlines as " | ", or null
+	/// when there is none, it is hidden or its text is blank.
+	/// </summary>
+	static string ButtonLabel(Clickable c)
+	{
+		// The button's own hierarchy is asked, not ShownText, which could match another object
+		// of the same name.
+		tk2dTextMesh mesh = c.gameObject.GetComponentInChildren<tk2dTextMesh>();
+		if (mesh == null || !IsShown(mesh.gameObject)) return null;
+		string text = Plain(mesh.text).Trim();
+		return text.Length > 0 ? text.Replace("\n", " | ") : null;
 	}
 
 	/// <summary>The text of the first shown text mesh under an object of that name, or null.</summary>
@@ -249,6 +276,23 @@
 		return root == t || root == t.parent ? owner : root.gameObject.name + "/" + owner;
 	}
 
+	/// <summary>The name a text line is printed under: "floating" for floating text, else PathOf.</summary>
+	static string Label(tk2dTextMesh mesh)
+	{
+		return mesh.name == "FloatingText" ? "floating" : PathOf(mesh.transform);
+	}
+
+	/// <summary>
+	/// Whether Report and Look print the mesh: it is not a tile text, its plain text is not blank
+	/// and it is shown.
+	/// </summary>
+	static bool IsReportedText(tk2dTextMesh mesh)
+	{
+		// Tile texts are left to the board printout.
+		if (mesh.name.StartsWith("tiletext")) return false;
+		return Plain(mesh.text).Trim().Length > 0 && IsShown(mesh.gameObject);
+	}
+
 	/// <summary>Prints the menus opened or closed, texts that appeared or changed, sounds, addresses and the board.</summary>
 	public void Report()
 	{
@@ -268,15 +312,13 @@
 		Dictionary<tk2dTextMesh, string> texts = new Dictionary<tk2dTextMesh, string>();
 		foreach (tk2dTextMesh mesh in (tk2dTextMesh[])UnityEngine.Object.FindObjectsOfType(typeof(tk2dTextMesh)))
 		{
-			// Tile texts are left to the board printout below.
-			if (mesh.name.StartsWith("tiletext")) continue;
+			if (!IsReportedText(mesh)) continue;
 			string text = Plain(mesh.text);
-			if (text.Trim().Length == 0 || !IsShown(mesh.gameObject)) continue;
 			texts[mesh] = text;
 			string old;
 			if (!shownTexts.TryGetValue(mesh, out old) || old != text)
 			{
-				output.WriteLine("  " + (mesh.name == "FloatingText" ? "floating" : PathOf(mesh.transform)) + ": " + text.Replace("\n", " | "));
+				output.WriteLine("  " + Label(mesh) + ": " + text.Replace("\n", " | "));
 			}
 		}
 		// A mesh from the last report is printed as cleared only if it still exists, is still
@@ -313,6 +355,48 @@
 			if (board.Length > 0) output.Write(board);
 		}
 		if (Quit) output.WriteLine("  the game has quit");
+	}
+
+	/// <summary>
+	/// Prints the whole screen as it stands: open menus, shown texts, clickable buttons and the
+	/// board. Unlike Report it prints everything, not only what changed. It runs no frame and
+	/// leaves Report's record of what was shown alone, so the next Report is unaffected.
+	/// </summary>
+	public void Look()
+	{
+		// Each part is sorted ordinally, so the same screen always prints the same way whatever
+		// order the Find calls return.
+		List<string> menus = new List<string>();
+		foreach (GameObject menu in GameObject.FindGameObjectsWithTag("MenuSet"))
+		{
+			menus.Add(menu.name);
+		}
+		menus.Sort(StringComparer.Ordinal);
+		output.WriteLine("  menus: " + (menus.Count > 0 ? string.Join(", ", menus) : "none"));
+
+		List<string> texts = new List<string>();
+		foreach (tk2dTextMesh mesh in (tk2dTextMesh[])UnityEngine.Object.FindObjectsOfType(typeof(tk2dTextMesh)))
+		{
+			if (IsReportedText(mesh)) texts.Add("  " + Label(mesh) + ": " + Plain(mesh.text).Replace("\n", " | "));
+		}
+		texts.Sort(StringComparer.Ordinal);
+		foreach (string t in texts) output.WriteLine(t);
+
+		// Each button is its name, followed by its label in brackets when it has one. Copies with
+		// the same name and label print once.
+		List<string> buttons = new List<string>();
+		foreach (Clickable c in (Clickable[])UnityEngine.Object.FindObjectsOfType(typeof(Clickable)))
+		{
+			if (!IsClickable(c)) continue;
+			string label = ButtonLabel(c);
+			string entry = label == null ? c.name : c.name + " (" + label + ")";
+			if (!buttons.Contains(entry)) buttons.Add(entry);
+		}
+		buttons.Sort(StringComparer.Ordinal);
+		output.WriteLine("  buttons: " + (buttons.Count > 0 ? string.Join(", ", buttons) : "none"));
+
+		string board = BoardText();
+		output.Write(board.Length > 0 ? board : "  board: hidden\n");
 	}
 
 	/// <summary>The board a row a line, each tile as its sprite's letter and its text, while the board shows.</summary>
